When the saved-news store refuses an item, the caller only gets "Unrecognized News Type", whatever went wrong. In practice the only way to hit this through the public methods is to pass null, so the message points the reader at a type problem that does not exist. Nor does it say which types are accepted. The public methods also have no documentation in the editor. Nothing explains what happens to a duplicate, to a snippet without a saved match, or to the stored setting. The rejection message should tell the two cases apart and list the accepted types, and each public member should say what it does.

The store keeps the list of saved news items and writes every change back to AppSettings.SavedNewsCollection. Its public surface is a constructor plus seven methods: three AddNews overloads, SetContent and three RemoveNews overloads. Each method wraps its argument in a private action and dispatches it. Any information a caller gets about how the store behaves comes from those signatures, one shared summary comment on the first AddNews overload, and the exception texts.

The nested AddNews and RemoveNews action constructors switch on the runtime type. They accept InternalNews, ExternalNews and ExternalNewsSnippet. Anything else falls to the default branch, which throws an ArgumentException with the text "Unrecognized News Type" and the parameter name news. The comment above the AddNews switch already notes that null matches none of the type patterns and lands in the same branch.

That shared message is the weak spot. The public overloads are typed, so a caller cannot hand in some other IUniqueIndexable<int> implementation. In practice the only input that reaches the default branch through the public API is null. Take store.AddNews((InternalNews)null). Today it throws an ArgumentException whose message starts with "Unrecognized News Type" and names the parameter news. Someone reading that looks for a wrong subclass rather than a missing object. The message also never says which types would have been accepted, so even the real "wrong type" case gives no help.

I want the message to separate the two situations and to list the accepted types. Under the new text, the same null call still throws an ArgumentException with parameter name news. Its message becomes "No news item was given. Only InternalNews, ExternalNews and ExternalNewsSnippet can be kept in SavedNewsCollectionStore." A hypothetical foreign implementation would get "Unrecognized news type" followed by its full type name and the same sentence about accepted types. The exception type and the parameter name stay as they are. Any code that catches ArgumentException, or checks ParamName, behaves exactly as before. Only the human-readable text changes.

Both action constructors need this text, so I build it once in a small private static helper inside the Actions class. Copying the same interpolated string into both default branches would invite the two to drift apart the next time a news type is added. The type names come from nameof, so a rename keeps the message honest. The helper lives in Actions rather than on the store itself because only the actions use it. Nested types can reach private static members of the type that encloses them, so AddNews and RemoveNews can call it without qualification.

I considered throwing ArgumentNullException for null instead, as SetContent already does. That would change the exception type callers observe from the two remove and add paths, and the task is about what the message says, not about changing failure contracts. A catch written against ArgumentException would still catch ArgumentNullException, because the latter derives from it. Still, anything that compares the exact type, such as an Assert.Throws in a test, would break. So ArgumentException stays.

The comment above the AddNews switch claims null is "rejected the same way". After the change it is still rejected by the same branch with the same exception type, but with a different message. I am rewording that comment so it stays accurate. I am also putting a short comment in the RemoveNews constructor pointing to the same behaviour, since today nothing there explains the null case.

The second half of the gap is documentation. The single summary above the first AddNews overload is really a remark about the overload design: the compile-time restriction plus the runtime check. It is not a description of what the method does. The IDE attaches it to one overload only. I am turning it into a proper summary, param, returns, remarks and exception block for each AddNews overload, and the design remark survives as a remark. The remarks state what the reducer visibly does: an item that the list already contains leaves both the state and the setting untouched. The exception element states that a null argument throws ArgumentException, which follows from the switch.

SetContent gets a summary saying that it replaces the saved ExternalNewsSnippet whose Id equals the article's Id, at the same position. If no snippet matches, nothing changes and nothing is written to the setting. Passing null throws ArgumentNullException. All of these follow from the reducer branch and the SetContent constructor. The RemoveNews overloads get a summary saying the item is removed and the resulting list is written to AppSettings.SavedNewsCollection even when the item was not there. That matches the reducer comment. I am careful not to promise anything about where AddNews puts the new item. CloneThenAdd lives elsewhere and probably appends, but the docs say only "adds".

For the returns element I write "the action that was dispatched". Dispatch comes from the Redux base class and returns an IAction, and in that library it is probably the action passed in. I keep the wording to that and do not describe the action's contents. The class itself also gets a summary and a remarks element, and the constructor gets one line saying the starting state is read from AppSettings.SavedNewsCollection. That is exactly what the base constructor call does. The file header comment stays, since it describes the same design for readers of the source.

Edge cases are few because nothing in the reducer changes. The default branch of the reducer keeps its NotImplementedException text. The callers that construct the store, add an InternalNews and a snippet, replace the snippet with SetContent, remove the InternalNews and then read a single ExternalNews from a fresh store see no difference. None of those calls touch the rejection paths, and the state transitions are untouched. The cref attributes point at types and members that already exist in the file or that the file already references, such as AppSettings.SavedNewsCollection and SetContent.

A test should pin down the message for the null case on both paths. It should call AddNews and RemoveNews with a null InternalNews and assert that the exception is an ArgumentException with ParamName equal to "news". The message should start with "No news item was given." and mention all three accepted type names. That guards the new wording and, just as importantly, the unchanged exception type and parameter name.

The change is confined to text the caller reads. It covers the class and constructor docs, the shared message helper, the two default branches that use it with their comments, and the doc blocks on the three AddNews overloads and on SetContent with the RemoveNews overloads. Nothing that is stored, dispatched or returned differs from today.

@@ -18,8 +18,21 @@
 // ReSharper disable once CheckNamespace
 namespace POST.Stores
 {
+    /// <summary>
+    /// Redux store for the news items the user has saved. Every change to the saved list is also
+    /// written to <see cref="AppSettings.SavedNewsCollection"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="InternalNews"/>, <see cref="ExternalNews"/> and
+    /// <see cref="ExternalNewsSnippet"/> can be saved. A saved snippet can be replaced by its full
+    /// article through <see cref="SetContent"/>.
+    /// </remarks>
     public class SavedNewsCollectionStore : Store<IReadOnlyList<object>>
     {
+        /// <summary>
+        /// Creates the store with the list currently held in
+        /// <see cref="AppSettings.SavedNewsCollection"/> as its starting state.
+        /// </summary>
         public SavedNewsCollectionStore() : base(Reduce, AppSettings.SavedNewsCollection)
         {
         }
@@ -75,13 +88,26 @@
 
         private static class Actions
         {
+            // Builds the message for the ArgumentException that AddNews and RemoveNews throw, so a
+            // caller can tell a missing item from an unsupported type and sees which types are accepted.
+            private static string UnrecognizedNewsMessage(IUniqueIndexable<int> news)
+            {
+                const string accepted = "Only " + nameof(InternalNews) + ", " + nameof(ExternalNews) + " and " +
+                                        nameof(ExternalNewsSnippet) + " can be kept in " +
+                                        nameof(SavedNewsCollectionStore) + ".";
+                return news == null
+                    ? "No news item was given. " + accepted
+                    : $"Unrecognized news type {news.GetType().FullName}. " + accepted;
+            }
+
             public class AddNews : IAction
             {
                 public AddNews(IUniqueIndexable<int> news)
                 {
                     // Any other IUniqueIndexable<int> implementation is rejected with
                     // ArgumentException. A null argument matches none of the type patterns, so it
-                    // falls to the default case and is rejected the same way.
+                    // falls to the default case and is rejected with the same exception, whose
+                    // message says that no item was given instead of naming a type.
                     switch (news)
                     {
                         case InternalNews _:
@@ -90,7 +116,7 @@
                             News = news;
                             break;
                         default:
-                            throw new ArgumentException("Unrecognized News Type", nameof(news));
+                            throw new ArgumentException(UnrecognizedNewsMessage(news), nameof(news));
                     }
                 }
 
@@ -114,6 +140,7 @@
             {
                 public RemoveNews(IUniqueIndexable<int> news)
                 {
+                    // Rejects other types and null exactly as the AddNews constructor does.
                     switch (news)
                     {
                         case InternalNews _:
@@ -122,7 +149,7 @@
                             News = news;
                             break;
                         default:
-                            throw new ArgumentException("Unrecognized News Type", nameof(news));
+                            throw new ArgumentException(UnrecognizedNewsMessage(news), nameof(news));
                     }
                 }
 
@@ -131,39 +158,100 @@
         }
 
         /// <summary>
-        /// The typed overloads limit callers at compile time to the three accepted news types, and
-        /// the action constructor checks the type again at run time.
-        /// </summary>
+        /// Adds an internal news item to the saved list.
+        /// </summary>
+        /// <param name="news">The news item to save.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <remarks>
+        /// If the list already contains the item, neither the state nor
+        /// <see cref="AppSettings.SavedNewsCollection"/> changes. The typed overloads limit callers
+        /// at compile time to the three accepted news types, and the action constructor checks the
+        /// type again at run time.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="news"/> is null.</exception>
         public IAction AddNews(InternalNews news)
         {
             return Dispatch(new Actions.AddNews(news));
         }
 
+        /// <summary>
+        /// Adds a full external news article to the saved list.
+        /// </summary>
+        /// <param name="news">The article to save.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <remarks>
+        /// If the list already contains the article, neither the state nor
+        /// <see cref="AppSettings.SavedNewsCollection"/> changes.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="news"/> is null.</exception>
         public IAction AddNews(ExternalNews news)
         {
             return Dispatch(new Actions.AddNews(news));
         }
 
+        /// <summary>
+        /// Adds an external news snippet to the saved list. The snippet can later be replaced by
+        /// its full article through <see cref="SetContent"/>.
+        /// </summary>
+        /// <param name="news">The snippet to save.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <remarks>
+        /// If the list already contains the snippet, neither the state nor
+        /// <see cref="AppSettings.SavedNewsCollection"/> changes.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="news"/> is null.</exception>
         public IAction AddNews(ExternalNewsSnippet news)
         {
             return Dispatch(new Actions.AddNews(news));
         }
 
+        /// <summary>
+        /// Replaces the saved snippet whose Id equals the article's Id with the full article, at
+        /// the same position in the saved list.
+        /// </summary>
+        /// <param name="news">The full article.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <remarks>
+        /// If no saved snippet has that Id, the list and
+        /// <see cref="AppSettings.SavedNewsCollection"/> stay unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="news"/> is null.</exception>
         public IAction SetContent(ExternalNews news)
         {
             return Dispatch(new Actions.SetContent(news));
         }
 
+        /// <summary>
+        /// Removes an internal news item from the saved list and writes the resulting list to
+        /// <see cref="AppSettings.SavedNewsCollection"/>, even when the item was not saved.
+        /// </summary>
+        /// <param name="news">The news item to remove.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <exception cref="ArgumentException"><paramref name="news"/> is null.</exception>
         public IAction RemoveNews(InternalNews news)
         {
             return Dispatch(new Actions.RemoveNews(news));
         }
 
+        /// <summary>
+        /// Removes a full external news article from the saved list and writes the resulting list
+        /// to <see cref="AppSettings.SavedNewsCollection"/>, even when the article was not saved.
+        /// </summary>
+        /// <param name="news">The article to remove.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <exception cref="ArgumentException"><paramref name="news"/> is null.</exception>
         public IAction RemoveNews(ExternalNews news)
         {
             return Dispatch(new Actions.RemoveNews(news));
         }
 
+        /// <summary>
+        /// Removes an external news snippet from the saved list and writes the resulting list to
+        /// <see cref="AppSettings.SavedNewsCollection"/>, even when the snippet was not saved.
+        /// </summary>
+        /// <param name="news">The snippet to remove.</param>
+        /// <returns>The action that was dispatched.</returns>
+        /// <exception cref="ArgumentException"><paramref name="news"/> is null.</exception>
         public IAction RemoveNews(ExternalNewsSnippet news)
         {
             return Dispatch(new Actions.RemoveNews(news));
